Loading a translation memory file user only works properly when every setting holds text. If a setting's element is empty, the user object silently keeps whatever it held before, so reloading into an existing instance mixes old and new settings. An empty TMUser element is worse: loading runs on into whatever follows it. Loading should take an empty setting as a new user's default, accept CDATA values, ignore stray text after a setting, and stop at an empty TMUser. Settings missing altogether should stay as they are, and the stored format must not change.

Load walks the reader node by node and remembers the last element name it saw. When a text node arrives, it switches on that name to pick the property. That works for an element that holds text, but the text node is the only trigger for an assignment. An element with nothing in it produces no text node, so nothing happens to its property. The summary on the method even says so: the property keeps its prior value.

On a fresh instance this is harmless, because the prior value is the default anyway. On an instance that already carries settings, it means the result of Load depends on what was there before, although the XML states the setting and states it as empty. Take an instance whose RememberPassword is true and the input `<TMUser><RememberPassword></RememberPassword></TMUser>`. Today name becomes RememberPassword, no text follows, the closing TMUser tag ends the loop, and the property is still true. With the new behaviour the property goes to false as soon as the element opens, and stays false because no text follows.

The second problem is the stop condition. The loop breaks only on an EndElement node named TMUser. XmlTextReader reports `<TMUser />` as a single Element node with IsEmptyElement set and never delivers a matching EndElement. Suppose the reader stands on that element and the next sibling is `<RememberPassword>1</RememberPassword>`. Today Load reads on, records the sibling's name and hands its text, 1, to the switch as if it belonged to this user; it then continues until some later TMUser closes or the input ends. Afterwards it returns at once, with the reader still on the empty element and no property touched.

The empty TMUser has to be recognised in two positions. A caller probably stands on the TMUser start element when it calls Load, in which case the check must come before the first Read. A caller standing earlier meets the element inside the loop, so the stop condition needs it as well. I put the test in a small helper, IsEmptyUser, and use it in both spots. The check on entry must not also accept a closing TMUser tag: a caller that loads two users back to back would still stand on the first one's closing tag, and returning there would skip the second user. One point remains to be checked in the callers: after an empty TMUser, a caller has to advance the reader itself before loading again, just as a read loop normally does.

For the empty settings, I considered collecting the text and assigning once the element closes. That means moving the whole dispatch on name out of the loop, and an empty element written in the short form would need its own route because it has no closing tag. Resetting the property when its element opens is simpler. Both `<Password />` and `<Password></Password>` pass through the Element case, the reset happens there, and the text handling overwrites it if text exists. ResetSetting holds the three names and skips any other, which matches how unknown names are treated now.

The value to reset to should be the one a new instance has: the enum default for AccessMode, null for Password, false for RememberPassword. I choose null rather than an empty string because a fresh object that loads an empty Password element ends up with null today, and that result should not shift. A setting whose element is absent never reaches the reset, so it keeps its prior value. That distinction is deliberate, since a file that lacks a setting says nothing about it.

The reset brings CDATA into play. Today a CDATA node matches no case, so such a value is ignored and the old one remains. With the reset alone, the same input would lose its value, which is wrong, so CDATA shares the Text case. If an element mixes several pieces, each goes through the switch in turn and the last one wins, as already happens with text split by a comment.

The remembered name also outlives its element at present. In `<RememberPassword>1</RememberPassword>stray`, the word stray is dispatched to RememberPassword a second time. Clearing name on EndElement, and right after an empty element opens, stops that. One side effect is worth knowing: if handling a setting's text throws, the property is now left at its default rather than at its old value. A load that fails halfway already leaves a partly updated object, so I accept that.

Tests should start from an instance with non-default settings and load both empty forms of each setting, expecting the defaults, then load a TMUser that lacks one setting and expect that one unchanged. Another should place the reader on an empty TMUser followed by a sibling named like a setting, and assert that the sibling is neither applied nor consumed, with the same check for a reader that starts before the element. A back-to-back load of two filled users guards the entry check, and a CDATA value and stray trailing text cover the rest. Save keeps its output, so nothing already stored is affected.

@@ -19,24 +19,43 @@
         public bool RememberPassword { get; set; }
 
         /// <summary>
-        /// Reads forward, remembering the most recent element name so the next text node goes to
-        /// the matching property. Unknown names are skipped, and the loop stops at the closing
-        /// TMUser tag or at the end of input. An empty element yields no text node, so its property
-        /// keeps its prior value. The result is always true.
+        /// Reads forward, remembering the name of the open element so its text goes to the matching
+        /// property. The property is first reset to its value in a new instance, so an empty element
+        /// clears it, while a setting with no element at all keeps its prior value. Unknown names
+        /// are skipped. The loop stops at the closing TMUser tag, at an empty TMUser element or at
+        /// the end of input. The result is always true.
         /// </summary>
         public bool Load(XmlTextReader xmlTextReader, int fileVersion)
         {
             bool result = true;
             string name = string.Empty;
+            if (IsEmptyUser(xmlTextReader))
+            {
+                // The reader already stands on an empty TMUser, so no closing tag will follow.
+                return result;
+            }
+
             while (xmlTextReader.Read())
             {
                 switch (xmlTextReader.NodeType)
                 {
                     case XmlNodeType.Element:
                         name = xmlTextReader.Name;
+                        ResetSetting(name);
+                        if (xmlTextReader.IsEmptyElement)
+                        {
+                            // No closing tag follows, so the name must not outlive the element.
+                            name = string.Empty;
+                        }
+                        break;
+
+                    case XmlNodeType.EndElement:
+                        // Text after a closing tag belongs to no setting.
+                        name = string.Empty;
                         break;
 
                     case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
                         switch (name)
                         {
                             case "AccessMode":
@@ -57,12 +76,42 @@
                         break;
                 }
 
-                if (xmlTextReader.NodeType == XmlNodeType.EndElement && xmlTextReader.Name.Equals("TMUser"))
+                if (IsEmptyUser(xmlTextReader) ||
+                    (xmlTextReader.NodeType == XmlNodeType.EndElement && xmlTextReader.Name.Equals("TMUser")))
                 {
                     break;
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Gives the property behind the named element the value it has in a new instance.
+        /// Unknown names are skipped.
+        /// </summary>
+        private void ResetSetting(string name)
+        {
+            switch (name)
+            {
+                case "AccessMode":
+                    AccessMode = default(PETranslationMemoryFileAccessMode);
+                    break;
+
+                case "Password":
+                    Password = null;
+                    break;
+
+                case "RememberPassword":
+                    RememberPassword = false;
+                    break;
+            }
+        }
+
+        private static bool IsEmptyUser(XmlTextReader xmlTextReader)
+        {
+            return xmlTextReader.NodeType == XmlNodeType.Element
+                && xmlTextReader.Name.Equals("TMUser")
+                && xmlTextReader.IsEmptyElement;
         }
 
         public bool Save(XmlTextWriter xmlTextWriter)
